Reversing a branch gives its caller no answer: a selection that belongs to no branch, a refused modification and a successful reversal all look the same in code. The caller should learn whether the branch was really reversed, so follow-up work runs only then. Messages and existing calls stay as they are.

Reverse is a void method with several endings. If m_branch is null it returns at once and shows nothing. If ModifyMultiNode refuses the change, the user sees 分支反向失败！ and the method ends normally. If anything throws, the exception goes to ErrorManager.Error and is not rethrown by this catch block. The successful path ends in the same silent way, so a caller that wants to refresh a view or go on to another step has nothing to test.

The fact is already there: ModifyMultiNode gives a value that the code tests and then drops. I make Reverse return a bool, true only when that call succeeds. I prefer this to a second method or a status property, because either would leave two things to keep in step for one action. An enum telling the failures apart seems too much, since the user is already told about a refusal and the caller mainly needs yes or no. I also leave the no-branch case silent towards the user; adding a prompt there would change what the present command does.

Take a node that is neither a branch nor owned by one. Today the call returns with no trace; with the new lines it returns false, still without a message. Take a branch whose modification is accepted: today it ends equally quietly, and now it returns true. If the modification is refused, the same message box appears and the result is false. An exception is still handed to ErrorManager.Error, and then false comes back.

The message handler calls re.Reverse() as a plain statement, so it compiles and behaves as before, simply ignoring the result. Code that binds the method to a void delegate would no longer compile; that is unlikely, but it still has to be checked. A test should pin down false for a null node and for a node outside any branch, true after an accepted modification, and false after a refused one.

@@ -27,13 +27,21 @@
             }
         }
 
-        public void Reverse()
+        /// <summary>
+        /// 执行分支反向。
+        /// </summary>
+        /// <returns>
+        /// true only when the modify went through and the branch is reversed; false when the
+        /// selection has no branch (no message is shown), the modify is refused, or an
+        /// exception was handed to ErrorManager.
+        /// </returns>
+        public bool Reverse()
         {
             try
             {
                 if (m_branch == null)
                 {
-                    return;
+                    return false;
                 }
                 Branch newBranch = m_branch.Clone() as Branch;
                 GmPPoint head = m_branch.GetBranchHeadPort();
@@ -68,14 +76,17 @@
                 newBranch.SubObjects.m_list.Reverse();
                 modifyCmdList.Add(m_branch, newBranch, true);
 
-                if (!CommonTransInterface.ModifyMultiNode(modifyCmdList))
+                bool reversed = CommonTransInterface.ModifyMultiNode(modifyCmdList);
+                if (!reversed)
                 {
                     MessageBox.Show("分支反向失败！");
                 }
+                return reversed;
             }
             catch (Exception ex)
             {
                 ErrorManager.Error(ex);
+                return false;
             }
         }
     }
